Closing the equipment picker without confirming does not cancel anything. Whatever the player ticked or unticked stays set on the items in the caller's list, so abandoned ticks can come back the next time the picker opens, take up room under the cap and be handed over with a later confirm.

Closing without confirming should leave every listed item with the check state it had when the picker opened. Confirming should keep working as it does today: the handler gets the checked items, and their checks stay set afterwards. Existing callers of Open must not need changes.

The picker has no notion of a cancelled choice. Check state lives in isCheck on the ItemInfo objects, and those objects belong to the list the caller passes to Open. Close hides the panel, clears the grid and shows the main panel again, but it never touches isCheck. The header comment even says so: the state is still set in the caller's list after Close. That is right after a confirm, where the choice has been handed over, but wrong when the player backs out, and today both ways out go through the same Close.

Take a list of three splittable items A, B and C with nothing checked. The player opens the picker, ticks A and B, then closes without confirming. Under the present lines A and B keep isCheck true. If the same objects come back in the next Open and nobody has reset them, the player ticks C, confirms, and the handler receives A, B and C, although A and B were abandoned. With the new lines the first Close sets A and B back to false, so the second round delivers only C.

The reverse direction matters as well. Suppose A and B were confirmed earlier and are still checked when the picker opens again. The player unticks A and closes. Today A stays unchecked in the list while the split panel probably still works with both, so the two disagree. Afterwards A returns to true, because that is what it was at Open. This is why simply clearing every check on Close is not good enough: it would fix the first example and break this one by wiping a choice that had already been confirmed.

The other obvious route is to keep the picks in a private collection and write isCheck only on confirm. That looks cleaner, but the rows probably read and write isCheck on the item themselves, and OnConfirmClick gathers by that flag too. Moving the state would mean touching the row class and perhaps others that look at the flag. Recording the state at Open and putting it back on cancel keeps the flag as the single live truth and stays inside this class.

So Open records, for each listed item, the item and its isCheck value, in two lists that run index for index. I prefer that to a dictionary keyed by ItemInfo, since I have not confirmed how that class defines equality, and two distinct items that compare equal would then share one remembered value. I also hold my own copy of the items rather than walking equipList at Close: the caller owns that list and could add or remove entries while the picker is up, which would shift the positions. The recording happens before RefreshData, so whatever the grid does while building rows cannot colour what is remembered.

An Open with a null list has to keep working, because RefreshData accepts null and shows the prompt instead. The recording step therefore stops early on null, after emptying what was remembered before. An empty list needs no special case, as the loop just does not run. In both cases Close has nothing to restore and behaves as it does now.

Confirm has to opt out of the restore. OnConfirmClick ends in this.Close(), so I drop the remembered state at its very start; by the time Close runs, the lists are empty and the restore loop does nothing. Doing it first rather than just before the final Close matters if the handler's ChooseCallback ever closes the picker itself: the confirmed checks would otherwise be rolled back underneath it. It also means a confirm without a handler leaves the checks alone, as today.

In Close the restore goes after the grid is cleared and before retrievePanel.ShowMainPanel(). Clearing first means I am not changing flags underneath rows still in the grid, and restoring before the main panel appears means that anything there which reads isCheck sees the settled state. The restore forgets the remembered state when it is done, so a second Close in a row cannot overwrite checks that someone sets in between.

One case I deliberately leave alone is a second Open with no Close before it, for instance after a parent object has been hidden. Open then simply records afresh. Rolling back the older state at that point could overwrite flags the caller has just prepared for the new list, which is worse than keeping a stale tick. The split panel opens the picker with its own list, its own game object and a cap of 6; that call compiles and behaves as before. What still has to be checked is whether any code closes the picker directly and then reads the checks, since it would now get the restored ones.

Tests should pin down both ways out. Closing after ticking leaves all items unchecked if they started that way; closing after unticking a previously checked item leaves it checked; confirming passes on the checked items in list order and leaves their flags set. Beyond that, a Close after a null Open should not throw, and removing an entry from the caller's list before closing should still restore the right items. The header comment has to change too, because its statement about Close becomes true only for a confirmed choice.

@@ -2,8 +2,9 @@
  * Multi-choice picker for equipment splitting. Open shows the list and stores a cap.
  * OnItemCheckClick refuses items flagged Equip and undoes any check that would push the checked
  * count past maxNum. OnConfirmClick gathers every checked ItemInfo and passes them to the
- * handler's UIRetrieveEquipSplitPanel. Check state lives on the ItemInfo objects themselves, so it
- * is still set in the caller's list after Close.
+ * handler's UIRetrieveEquipSplitPanel. Check state lives on the ItemInfo objects themselves, so a
+ * confirmed choice is still set in the caller's list after Close. Closing without a confirm puts
+ * every listed item back to the check state it had at Open.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,16 +25,32 @@
 
     private List<ItemInfo> equipList;
 
+    /// <summary>
+    /// Items listed at Open. Empty when there is no choice left to undo.
+    /// </summary>
+    private List<ItemInfo> openItems = new List<ItemInfo>();
+
+    /// <summary>
+    /// isCheck of each entry in openItems as it was at Open, index for index.
+    /// </summary>
+    private List<bool> openChecks = new List<bool>();
+
     public void Open(List<ItemInfo> equipList, GameObject handler, int maxNum = 6) {
         this.gameObject.SetActive(true);
         this.equipList = equipList;
         this.handler = handler;
         this.maxNum = maxNum;
+        // Must come before the grid builds its rows, so only the caller's own state is recorded.
+        RememberChecks(equipList);
         RefreshData(equipList, euqipPerfab, "OnEquipItemClick");
     }
+    /// <summary>
+    /// Hides the picker. Unless the choice was confirmed, the checks go back to their state at Open.
+    /// </summary>
     public void Close() {
         this.gameObject.SetActive(false);
         grid.ClearObjList();
+        RestoreChecks();
 
         retrievePanel.ShowMainPanel();
     }
@@ -48,11 +65,43 @@
         grid.SetInfoList<ItemInfo>(list, perfab, false, true);
         grid.SetCallBackFunction(this.gameObject, clickFunc);
     }
+    /// <summary>
+    /// Records the check state of every listed item, replacing whatever was recorded before.
+    /// </summary>
+    private void RememberChecks(List<ItemInfo> list) {
+        ForgetChecks();
+        if (null == list) {
+            return;
+        }
+        // Keeps its own copy of the items, since the caller may change the list while it is shown.
+        foreach (ItemInfo itemInfo in list) {
+            openItems.Add(itemInfo);
+            openChecks.Add(itemInfo.isCheck);
+        }
+    }
+
+    /// <summary>
+    /// Puts the recorded check state back. Does nothing once the choice is confirmed.
+    /// </summary>
+    private void RestoreChecks() {
+        for (int i = 0; i < openItems.Count; i++) {
+            openItems[i].isCheck = openChecks[i];
+        }
+        ForgetChecks();
+    }
+
+    private void ForgetChecks() {
+        openItems.Clear();
+        openChecks.Clear();
+    }
+
     private void OnEquipItemClick(UIChooseEquipItem equipItem) {
 
     }
 
     public void OnConfirmClick() {
+        // The choice stands from here on, even if the handler closes the picker itself.
+        ForgetChecks();
         if (null != handler) {
             List<ItemInfo> chooseList = new List<ItemInfo>();
             // Walks the whole list rather than the grid rows, so the result keeps list order.
@@ -64,6 +113,7 @@
             UIRetrieveEquipSplitPanel tab = handler.GetComponent<UIRetrieveEquipSplitPanel>();
             tab.ChooseCallback(chooseList);
         }
+        // Nothing is left to undo, so the confirmed checks stay set.
         this.Close();
     }
 
